IsNumeric always counts bool values as numeric, because bool's chain leads through byte to double. Code that checks whether a value is a real number has no way to leave booleans out. Callers need that choice, while the existing call keeps behaving as it does today.

IsNumeric takes the runtime type of the value and rejects string at once. It then follows FindSuccessor until it reaches either double or string. Because the successor table maps bool to byte, true and false walk the same path as the integer types and come back as numeric. The comment above the loop presents this as intended. For the chain-based FindCommonType that choice makes sense, since a bool can widen to byte. But a caller that only wants to know whether a value is a number gets true for a boolean and cannot change that.

I do not want to change the successor table. Dropping the bool-to-byte entry would also change what FindCommonType returns for bool and the numeric types, and ConvertToCommonType depends on that result. An optional parameter on the existing method would change its signature for anything already compiled against it. So I add an overload that takes a flag saying whether booleans count. The one-argument IsNumeric keeps its name and delegates with the flag set to true, so everything that calls it today gets exactly what it gets now. The null check moves into the new overload with the same argument name, so the exception a caller sees for null stays the same.

The new check sits right after the string test and only looks at the value's own type. That is enough, because bool is the only type whose chain passes through bool; nothing else leads into it. Every other type behaves the same for both values of the flag. The loop comment about bool has to say that bool qualifies only when the flag allows it. The summary comment at the top of the file also gets a sentence about the option.

For example, true currently gives IsNumeric() == true. With the new overload, IsNumeric(true) still returns true and IsNumeric(false) returns false. The value 5 returns true either way, and 'a' returns false either way, because char leads straight to string. A test should check bool with both flag values, an int with both, and that passing null to either overload still fails the argument check.

@@ -4,6 +4,7 @@
  * FindSuccessor gives the next wider step for a type, and GetConvertibleChain collects those steps
  * widest-first. FindCommonType compares two chains from the wide end and keeps the narrowest type
  * they have in common, and ConvertToCommonType converts to that type through Convert.ChangeType.
+ * IsNumeric counts bool as numeric unless the caller asks for booleans to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 
 		public static bool IsNumeric(this IConvertible value)
 		{
+			return value.IsNumeric(true);
+		}
+
+		public static bool IsNumeric(this IConvertible value, bool includeBoolean)
+		{
 			ArgumentChecker.CheckNotNull(value, @"value");
 
 			Type type = value.GetType();
@@ -76,8 +82,13 @@
 				return false;
 			}
 
-			// A value is numeric only if its chain reaches double. bool also qualifies, because it
-			// leads to byte.
+			if (!includeBoolean && type == typeof(bool))
+			{
+				return false;
+			}
+
+			// A value is numeric only if its chain reaches double. bool also qualifies when
+			// includeBoolean is true, because it leads to byte.
 			while (type != typeof(string))
 			{
 				if (type == typeof(double))
